Profiles are keyed by file name alone, so two INI files with the same name in different folders cannot be loaded together. Adding the second one just returns false, and removing by the second file's path silently drops the first one instead. Callers should be able to load such a file under a key of their own choice, find the key for a path and the path for a key, and have removal by path act on the file they mean. A file that is already loaded, or a key that could not be used later, should be refused with false. Calls that give only a path must behave as they do now.

AddProfile reduces its path argument to a file name and uses that name as the dictionary key. The existing comment states the consequence: two paths with the same file name in different folders share one key, and adding the second returns false. The folder does reach the profile, because its Name is set to the full path, but it plays no part in deciding which profile is which.

RemoveProfileFromPath has the same weakness in a worse form. It takes a full path, keeps only the file name and passes that to RemoveProfile. Suppose C:\a\app.ini is loaded and a caller removes D:\b\app.ini. The key computed is "app.ini", so the profile from C:\a goes away, and the method still returns true.

The obvious cure would be to key every profile by its full path. I reject it because Profiles is a public dictionary, and other code probably indexes it with plain file names. Generating a suffix such as "app.ini (2)" for the second file is no better: the caller would have to find out which name it was given, and the answer would depend on load order. A key chosen by the caller is predictable and leaves existing keys alone.

So I add a second form of AddProfile that takes the path and a key. Both public forms lead to one private method, AddProfileUnderKey, which keeps the present creation sequence. The form with only a path passes the file name as the key. It does not go through the new argument checks, because those would change what it does with unusual paths such as an empty string.

Once a key no longer has to equal the file name, something has to remember which file belongs to it. I keep a private dictionary, _ProfilePaths, from key to path. Reading the path back from the profile's Name would avoid that, but the present lines only assign Name, and I would have to check that it can be read and that Read leaves it untouched. A separate record depends on neither.

The record is filled in next to the assignment of Name, before Read is called. That order matters if Read throws: the profile is already in the dictionary at that point, as it is today, and it should be possible to find and remove it by its path.

Profiles is public, so a caller can take a profile out without this class noticing, and a path could then outlive its profile. Rather than adding cleanup to every removal method, I treat a recorded path as valid only while its key is present in Profiles, and I clear it in SetProfileInfo when a new profile is created under that key. Together these cover every route of removal. A leftover string may stay in memory until its key is used again, which is harmless.

Two lookups make the feature usable. GetProfileKeyFromPath returns the key under which a path is loaded, and GetPathOfProfile does the reverse. Both return null when there is no answer, including for a profile that SetProfileInfo created without any path.

Take C:\a\app.ini, already loaded through the form with only a path, and D:\b\app.ini. Under the present lines, AddProfile for the second path returns false, and RemoveProfileFromPath for it removes "app.ini". Under the new lines, AddProfile(@"D:\b\app.ini", "line2") returns true and GetProfileKeyFromPath for that path gives "line2". RemoveProfileFromPath for the same path then removes "line2" and leaves "app.ini" in place.

Not every string works as a key. Refreshing trims the name it is given, and removal by name strips any directory part, so a key such as " line2" or "b\app.ini" on Windows could be added but not reached by those methods later. The new form refuses empty keys, keys with surrounding blanks and keys with characters that are invalid in a file name. It also refuses a path that has no file name. I return false instead of throwing, because false is already how AddProfile says that nothing was added.

The same file under two keys needs a rule as well. Each key would hold its own in-memory copy, and whichever was written last could overwrite the other's changes. AddProfileUnderKey therefore returns false when the path is already loaded under any key. For callers that only ever pass a path this makes no difference, since a recorded path then always sits under its own file name, and that key is already refused as present.

Paths are compared exactly as the caller spelled them. Path.GetFullPath would recognise a relative and an absolute spelling of one file, but it throws for an empty path and depends on the current directory. Ignoring case would also let RemoveProfileFromPath remove profiles that it leaves alone today. The summary on GetProfileKeyFromPath states the requirement, so a caller knows to reuse the same string.

RemoveProfileFromPath keeps its file name fallback for a path that was never recorded, because callers may add and remove with different spellings of one path. The cost is that removing D:\b\app.ini a second time, after "line2" is gone, falls back to "app.ini" and removes the profile from C:\a. That is what the method does with such a path today, and a caller that needs certainty can ask GetProfileKeyFromPath first. The method also still returns true in every case.

Tests should pin down the two-folder scenario above, including that "app.ini" survives the removal of "line2". They should check that a repeated path and a taken key both return false, that " line2" and an empty key are refused, and that a path can be added again after its profile is taken straight out of Profiles. One more case should call SetProfileInfo with the key of a profile removed that way and expect GetPathOfProfile to return null. Since Default lives for the whole process, each test has to remove its profiles afterwards. The header comment and the comments in AddProfile also have to change, because they describe the file name as the only possible key.

@@ -1,10 +1,12 @@
 /*
- * Keeps one process-wide set of configuration profiles keyed by file name, reached through the
- * eagerly created Default instance. The static helpers take a file path and reduce it to its file
- * name with Path.GetFileName, which becomes the dictionary key. AddProfile creates an IniFile
- * through SetProfileInfo, sets its Name to the full path and then calls Read on it. Lookup,
- * removal, refresh and save all work on that same Default dictionary, so a profile must be added
- * before it can be refreshed or saved.
+ * Keeps one process-wide set of configuration profiles, reached through the eagerly created
+ * Default instance. The dictionary key is the file name that Path.GetFileName gives for the path,
+ * unless the caller passes its own key to AddProfile, which lets files with the same name in
+ * different folders be loaded together. AddProfile creates an IniFile through SetProfileInfo, sets
+ * its Name to the full path, records that path under the key and then calls Read on the profile.
+ * GetProfileKeyFromPath and GetPathOfProfile translate between path and key. Lookup, removal,
+ * refresh and save all work on that same Default dictionary, so a profile must be added before it
+ * can be refreshed or saved.
  */
 using System;
 using System.IO;
@@ -34,6 +36,13 @@
 
         private Dictionary<string, IProfile> _Profiles = new Dictionary<string, IProfile>();
 
+        /// <summary>
+        /// Path each profile was added with, under the same key as in Profiles. An entry only counts
+        /// while its key is present in Profiles, and a profile created by SetProfileInfo alone has
+        /// no entry.
+        /// </summary>
+        private Dictionary<string, string> _ProfilePaths = new Dictionary<string, string>();
+
         public Dictionary<string, IProfile> Profiles
         {
             get
@@ -77,6 +86,10 @@
                     {
                         iniProfile = new IniFile();
                         Profiles.Add(Name, iniProfile);
+
+                        // An earlier profile with this key may have left its path behind when it
+                        // was removed. The new profile must not inherit that path.
+                        _ProfilePaths.Remove(Name);
                     }
                     break;
 
@@ -127,17 +140,48 @@
         {
             // For example, "C:\cfg\app.ini" gives the key "app.ini". Two paths with the same file
             // name in different folders therefore share one key, and adding the second returns
-            // false.
-            string sProfileName = GetProfileNameFromPath(strPath);
+            // false. To load both, pass a separate key for one of them.
+            return AddProfileUnderKey(strPath, GetProfileNameFromPath(strPath));
+        }
+
+        /// <summary>
+        /// Adds the file at strPath under a key chosen by the caller instead of its file name.
+        /// Returns false when the path has no file name, when the key is not usable or already
+        /// taken, or when the file is already loaded under any key.
+        /// </summary>
+        public static bool AddProfile(string strPath, string sProfileKey)
+        {
+            // For example, "D:\b\app.ini" with the key "line2" can be loaded next to
+            // "C:\a\app.ini", which has the key "app.ini".
+            if (string.IsNullOrEmpty(GetProfileNameFromPath(strPath))
+                || !IsProfileKeyUsable(sProfileKey)
+                )
+            {
+                return false;
+            }
+
+            return AddProfileUnderKey(strPath, sProfileKey);
+        }
+
+        private static bool AddProfileUnderKey(string strPath, string sProfileName)
+        {
+            // The same file under two keys would give two copies in memory that overwrite each
+            // other when they are written.
+            if (GetProfileKeyFromPath(strPath) != null)
+            {
+                return false;
+            }
+
             if (!Configuration.IsProfilePresent(sProfileName)
                 || Configuration.GetProfileCount() == 0
                 )
             {
                 if (Configuration.Default.SetProfileInfo(ConfigType.INI_PROFILE, sProfileName))
                 {
-                    // The key is only the file name, but the profile's Name is set to the full
-                    // path before Read is called.
+                    // The key only identifies the profile in the dictionary. The profile's Name is
+                    // set to the full path, and the path is recorded, before Read is called.
                     Configuration.Default.Profiles[sProfileName].Name = strPath;
+                    Configuration.Default._ProfilePaths[sProfileName] = strPath;
                     Configuration.Default.Profiles[sProfileName].Read();
 
                     return true;
@@ -184,6 +228,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Key under which the file at strPath is loaded, or null when no loaded profile was added
+        /// with that path. The path must be spelled exactly as it was when the profile was added.
+        /// </summary>
+        public static string GetProfileKeyFromPath(string strPath)
+        {
+            foreach (KeyValuePair<string, string> _ProfilePath in Configuration.Default._ProfilePaths)
+            {
+                // A path whose profile has been removed in the meantime is skipped.
+                if (_ProfilePath.Value == strPath && IsProfilePresent(_ProfilePath.Key))
+                {
+                    return _ProfilePath.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Path the profile with this key was added with, or null when the key is not present or its
+        /// profile was created without a path.
+        /// </summary>
+        public static string GetPathOfProfile(string sProfileKey)
+        {
+            string sPath = null;
+
+            if (!IsProfilePresent(sProfileKey)
+                || !Configuration.Default._ProfilePaths.TryGetValue(sProfileKey, out sPath)
+                )
+            {
+                return null;
+            }
+
+            return sPath;
+        }
+
+        private static bool IsProfileKeyUsable(string sProfileKey)
+        {
+            // RefreshProfile trims the name it is given, and RemoveProfileFromProfileName strips any
+            // directory part. A key that either of them would alter could never be found again.
+            return !string.IsNullOrEmpty(sProfileKey)
+                && sProfileKey == sProfileKey.Trim()
+                && sProfileKey.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
         public static int GetProfileCount()
         {
             return Configuration.Default.Profiles.Count;
@@ -191,7 +280,14 @@
 
         public static bool RemoveProfileFromPath(string strPath)
         {
-            string sProfileName = GetProfileNameFromPath(strPath);
+            // A path that is loaded is removed under the key it was added with. Any other path is
+            // reduced to its file name, whatever its folder.
+            string sProfileName = GetProfileKeyFromPath(strPath);
+            if (sProfileName == null)
+            {
+                sProfileName = GetProfileNameFromPath(strPath);
+            }
+
             // Returns true whether or not a profile was removed.
             Configuration.Default.RemoveProfile(sProfileName);
             return true;
